The two entry points that hand out asset bundles, GetFromCacheOrDownload and GetFromCache, each carry their own copy of the logic that finishes a task at once when its bundle is already loaded. A later change to how such a task completes could easily reach one and miss the other. Have that behaviour defined once, with nothing different for callers of either method.

Both GetFromCacheOrDownload and GetFromCache open the same way. They ask GetFromLoadedBundles for a bundle, compare it with null, and when there is one they set ReturnData and call OnSuccess. Only the miss differs: the first always goes to ForceCacheAndLoad, while the second does so only if IsCached agrees and otherwise sets ReturnData to null and calls OnError. The shared hit handling sits in an else branch at the bottom of each method, away from the lookup it belongs to, and only one copy carries the remark that completion is synchronous. Nothing is broken today, but the two copies have to be kept in step by hand.

I want the lookup and the completion in one private method that reports whether it finished the task. Each entry point then reads as "if that did not complete it, do my own miss handling". I considered having one public method call the other, but their miss policies really differ: GetFromCache must not start a download for something that is not cached. Merging them behind a flag would only move the branching somewhere less obvious, so I keep both policies where they are and share just the hit.

The key needs care. GetFromCacheOrDownload assigns Args.Key before the lookup and searches by it, whereas GetFromCache searches by DownloadUrl and does not touch Key on a hit. If the shared method assigned Key itself, GetFromCache would start changing the caller's args in a case where it leaves them alone now. I therefore pass the key in as a parameter and leave the assignment in GetFromCacheOrDownload. The null comparison stays on the AssetBundle itself rather than becoming a dictionary check, because Unity's own equality also treats a destroyed bundle as null, and such an entry should still count as a miss.

Take a task with DownloadUrl "models/chair" while a bundle is loaded under that key. Under the present lines either method sets ReturnData to that bundle and calls OnSuccess before returning. Under the new lines the shared method does the same two steps in the same order and returns true, so the negated condition skips the miss branch. With nothing loaded under "models/chair", it returns false without touching the task. GetFromCacheOrDownload then calls ForceCacheAndLoad, and GetFromCache either does that or, when IsCached is false, ends with null data and OnError, exactly as now.

ImageMedia uses both methods and ModelManager uses GetFromCache, so signatures and completion order have to hold. GetFromLoadedBundles also stays public, since ImageMedia calls it directly. A test should pin down that a hit through either method completes the task once, before the call returns, and that a GetFromCache hit leaves Args.Key as the caller set it. It should also check that a GetFromCache miss on an uncached bundle ends in an error rather than a download.

@@ -88,18 +88,11 @@
     task.Args.Key = task.Args.DownloadUrl;
 
 		//If we have already downloaded and loaded this, return it
-		AssetBundle bundle = GetFromLoadedBundles(task.Args.Key);
-		if (bundle == null)
+		if (!TryCompleteFromLoadedBundles(task, task.Args.Key))
 		{
 			// Not loaded yet, so this always goes through a download and keeps the bundle loaded
 			// afterwards.
 			ForceCacheAndLoad(task);
-		}
-		else
-		{
-			task.ReturnData = bundle;
-			// Completes synchronously, before this method returns.
-			task.OnSuccess();
 		}
   }
 
@@ -160,8 +153,7 @@
   public void GetFromCache(DownloadAssetBundleTask task)
   {
     // Looks up by DownloadUrl rather than Key, so callers pass the raw URL without extension here.
-    AssetBundle bundle = GetFromLoadedBundles(task.Args.DownloadUrl);
-    if(bundle == null)
+    if (!TryCompleteFromLoadedBundles(task, task.Args.DownloadUrl))
     {
       // Only bundles already in Unity's cache are fetched. Otherwise the task fails at once with
       // null data and no download starts.
@@ -174,11 +166,6 @@
         task.ReturnData = null;
         task.OnError();
       }
-    }
-    else
-    {
-      task.ReturnData = bundle;
-      task.OnSuccess();
     }
   }
 
@@ -335,6 +322,22 @@
     // use the bundle only inside their callback.
     if(!keepBundleLoaded && bundle != null)
       bundle.Unload(true);
+  }
+
+  /// <summary>
+  /// Finishes the task with the bundle loaded under the key and returns true. Returns false and
+  /// leaves the task untouched when no bundle is loaded there.
+  /// </summary>
+  private bool TryCompleteFromLoadedBundles(DownloadAssetBundleTask task, string key)
+  {
+    AssetBundle bundle = GetFromLoadedBundles(key);
+    if (bundle == null)
+      return false;
+
+    task.ReturnData = bundle;
+    // Completes synchronously, before this method returns.
+    task.OnSuccess();
+    return true;
   }
 
   private void AddLoadedBundle(AssetBundle bundle, DownloadTaskArgs args)
